Saving attachments can put a file somewhere the user never agreed to. When one attachment is saved and the typed name contains a dot, part of that name is dropped, and an existing file under the resulting name can be replaced without any question. When several attachments go to one folder and two share a filename, both get the same path, so only one survives. Typed names should be kept whole, with the attachment's extension still ensured. Same-named attachments should each get their own file, and no existing file should be replaced unless the user confirms that name.

There are two ways to save here, and both can produce a path the user did not choose. The single save shows a SaveFileDialog and then runs the returned name through Path.ChangeExtension. The folder save combines the selected folder with each attachment's Filename and checks the disk before accepting it. Each looks reasonable alone, but the single save has a gap between the name that was checked and the name that is passed on, and the folder save checks each name only against the disk, not against the paths already in its list.

In the single save, ChangeExtension does not add an extension; it swaps out everything after the last dot. Take an attachment called quote.docx where the dialog returns C:\Out\report v1.2. Today the path becomes C:\Out\report v1.docx, because ".2" counts as an extension. The user loses part of the name and probably goes looking for a file that is not there.

The worse half is the overwrite question. SaveFileDialog asks before replacing an existing file by default, but it asks about the name it returns. If report v1.docx already exists in that folder, the dialog has only considered report v1.2, which may not exist at all. The code then passes on report v1.docx with no question, and the earlier file is probably replaced by whatever does the writing.

The folder save has the opposite problem. It does ask about files already on disk, but it builds the whole list before anything is written. With two attachments both named scan.pdf and an empty folder, File.Exists is false for both, so both responses carry C:\Out\scan.pdf. The two entries differ only in their Id, so whichever is written second probably wins.

For the single save I want to append the extension instead of swapping it. EnsureExtension returns the path untouched when it already ends with the attachment's extension, ignoring case, and otherwise adds the extension to the end. The example above then gives C:\Out\report v1.2.docx. I trim a trailing dot first so that "report." still ends up as report.docx, as ChangeExtension gives now.

This has a visible consequence that I accept. If someone types notes.txt for a .docx attachment, they get notes.docx today and will get notes.txt.docx. The alternative is to honour the typed extension fully, but the present code clearly insists that the saved file keeps the attachment's type, and I do not want to drop that. Appending keeps the type and keeps every character the user typed. A name typed as report.DOCX also keeps its capitals now, where today it is rewritten to lower case.

An attachment with no extension also improves. GetExtension gives an empty string, and ChangeExtension with an empty string strips whatever follows the last dot and leaves the dot behind, so notes.txt becomes "notes.". With the new rule every path ends with the empty string, so the dialog's name passes through as it is.

Appending alone does not close the overwrite gap, because report v1.2.docx may also exist. So when the final path differs from what the dialog returned and that file is on disk, I ask with the same ViewerFormConfirmFileReplace1 text the folder save uses. When the path is unchanged I do not ask, since the dialog has already done so and a second question would be noise.

If the user declines, I prefer to go back to the dialog instead of abandoning the save, because that is how the dialog treats a refusal of its own question. Before reopening it I set its folder and its filename to the completed name, so the user sees what would have been written. Accepting that name again is then covered by the dialog's own prompt. Cancelling gives a null path, and both callers treat that as nothing to save.

The dialog code appears twice today, in BuildResponseListForAttachment and in SaveAttachment, with the same filter and the same ChangeExtension call. Fixing both copies separately would invite them to drift, so both should go through one PromptForSavePath. The filter text and the suggested filename stay as they are. One small ordering difference follows: SaveAttachmentResponseMessage is sent after the dialog has been disposed, not while it is still inside the using block. Nothing in the message refers to the dialog, so that should be harmless.

For the folder save I keep a set of paths already handed out in this run and give a later clash a numbered name. The two scan.pdf attachments become scan.pdf and scan (2).pdf. The set compares without regard to case, because Scan.PDF and scan.pdf are normally the same file on Windows. Asking the user about the clash would be the other option, but the existing question offers only to replace or skip, and either answer loses an attachment. Numbering loses neither.

A path is claimed only when its attachment is accepted. If scan.pdf already exists and the user refuses to replace it for the first attachment, the second one is asked about scan.pdf as well, exactly as now. If the user accepts the first, the second moves on to scan (2).pdf. Should that numbered file exist too, the question names scan (2).pdf, so the prompt has to use the final filename and not the attachment's own. For ordinary names without a clash the text is identical to today's. The loop keeps counting until it finds a free entry, so a third attachment really called scan (2).pdf becomes scan (2) (2).pdf, clumsy but safe.

The type and shape of the responses do not change: each still carries a full path and the attachment's Id. SaveAdvancedPackage builds its list through the same method, so it gains the numbering as well. One thing remains to be checked there: whether anything reading an advanced package's saved files expects two entries to keep identical names. I doubt it, since they cannot coexist in one folder anyway.

Tests should pin the two pure helpers first. EnsureExtension with ".docx" should turn report v1.2 into report v1.2.docx, leave report.DOCX alone, and turn "report." into report.docx; with an empty extension it should return its input. BuildUnclaimedPath should return the plain path for an empty set, the "(2)" name when the plain path is claimed in a different case, and "(3)" when both are taken. The dialogs need a manual pass: save under a dotted name whose completed form exists, decline, and confirm that the dialog comes back with the completed name filled in.

@@ -328,16 +328,10 @@
         private System.Collections.Generic.IEnumerable<IAttachmentInfoResponse> BuildResponseListForAttachment(IAttachmentInfo attachmentInfo)
         {
             List<AttachmentInfoResponse> results = new List<AttachmentInfoResponse>();
-            var extension = System.IO.Path.GetExtension(attachmentInfo.Filename);
-            using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog())
-            {
-                saveFileDialog.FileName = attachmentInfo.Filename;
-                saveFileDialog.Filter = extension + " Files |*" + extension + "|All Files |*.*";
-                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    var filePath = System.IO.Path.ChangeExtension(saveFileDialog.FileName, extension);
-                    results.Add(new AttachmentInfoResponse(filePath, attachmentInfo.Id));
-                }
+            var filePath = PromptForSavePath(attachmentInfo);
+            if (filePath != null)
+            {
+                results.Add(new AttachmentInfoResponse(filePath, attachmentInfo.Id));
             }
 
             return results;
@@ -346,17 +340,18 @@
         private System.Collections.Generic.IEnumerable<IAttachmentInfoResponse> BuildResponseListForAttachments(IEnumerable<IAttachmentInfo> attachmentInfos)
         {
             List<AttachmentInfoResponse> results = new List<AttachmentInfoResponse>();
+            // Nothing is written until the whole list is built, so File.Exists cannot reveal clashes within it.
+            var claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
             {
                 if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     foreach (var attachmentInfo in attachmentInfos)
                     {
-                        var filePath = System.IO.Path.Combine(folderBrowserDialog.SelectedPath, attachmentInfo.Filename);
-                        if (!System.IO.File.Exists(filePath) ||
-                            Container.Resolve<IDialogMessageCoordinator>().ShowWarning(FileReaderCache.ObrabexFileReader["ViewerFormConfirmReplaceTitle"],
-                                FileReaderCache.ObrabexFileReader.ReplaceWithParameters("ViewerFormConfirmFileReplace1", attachmentInfo.Filename)))
+                        var filePath = BuildUnclaimedPath(folderBrowserDialog.SelectedPath, attachmentInfo.Filename, claimedPaths);
+                        if (!System.IO.File.Exists(filePath) || ConfirmReplace(filePath))
                         {
+                            claimedPaths.Add(filePath);
                             results.Add(new AttachmentInfoResponse(filePath, attachmentInfo.Id));
                         }
                     }
@@ -364,6 +359,27 @@
 
                 return results;
             }
+        }
+
+        // Numbers the file name when an earlier attachment of the same save already has the path.
+        private static string BuildUnclaimedPath(string directory, string filename, HashSet<string> claimedPaths)
+        {
+            var extension = System.IO.Path.GetExtension(filename);
+            var stem = filename.Substring(0, filename.Length - extension.Length);
+            var filePath = System.IO.Path.Combine(directory, filename);
+
+            for (var number = 2; claimedPaths.Contains(filePath); number++)
+            {
+                filePath = System.IO.Path.Combine(directory, stem + " (" + number + ")" + extension);
+            }
+
+            return filePath;
+        }
+
+        private static bool ConfirmReplace(string filePath)
+        {
+            return Container.Resolve<IDialogMessageCoordinator>().ShowWarning(FileReaderCache.ObrabexFileReader["ViewerFormConfirmReplaceTitle"],
+                FileReaderCache.ObrabexFileReader.ReplaceWithParameters("ViewerFormConfirmFileReplace1", System.IO.Path.GetFileName(filePath)));
         }
 
         private void SaveAdvancedPackage(IEnumerable<IAttachmentInfo> attachmentInfos)
@@ -379,29 +395,56 @@
 
         private void SaveAttachment(IAttachmentInfo attachmentInfo)
         {
+            var filePath = PromptForSavePath(attachmentInfo);
+            if (filePath != null)
+            {
+                Container.Resolve<IMessenger>().Send(
+                    new SaveAttachmentResponseMessage(new AttachmentInfoResponse(filePath, attachmentInfo.Id)));
+            }
+        }
+
+        private void SaveAllAttachments(IEnumerable<IAttachmentInfo> attachmentInfos)
+        {
+            var attachmentRequests = BuildResponseListForAttachments(attachmentInfos).ToList();
+            if (attachmentRequests.Any())
+            {
+                Container.Resolve<IMessenger>().Send(new SaveAllAttachmentResponseMessage(attachmentRequests));
+            }
+        }
+
+        // Returns the full path chosen for the attachment, or null when the user cancels.
+        private static string PromptForSavePath(IAttachmentInfo attachmentInfo)
+        {
             var extension = System.IO.Path.GetExtension(attachmentInfo.Filename);
 
             using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog())
             {
                 saveFileDialog.FileName = attachmentInfo.Filename;
                 saveFileDialog.Filter = extension + " Files |*" + extension + "|All Files |*.*";
-                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    var filePath = System.IO.Path.ChangeExtension(saveFileDialog.FileName, extension);
-
-                    Container.Resolve<IMessenger>().Send(
-                        new SaveAttachmentResponseMessage(new AttachmentInfoResponse(filePath, attachmentInfo.Id)));
-                }
-            }
-        }
-
-        private void SaveAllAttachments(IEnumerable<IAttachmentInfo> attachmentInfos)
-        {
-            var attachmentRequests = BuildResponseListForAttachments(attachmentInfos).ToList();
-            if (attachmentRequests.Any())
-            {
-                Container.Resolve<IMessenger>().Send(new SaveAllAttachmentResponseMessage(attachmentRequests));
-            }
+                while (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    var filePath = EnsureExtension(saveFileDialog.FileName, extension);
+
+                    // The dialog only asks about replacing the name it returned, not the completed one.
+                    if (filePath == saveFileDialog.FileName || !System.IO.File.Exists(filePath) || ConfirmReplace(filePath))
+                    {
+                        return filePath;
+                    }
+
+                    saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(filePath);
+                    saveFileDialog.FileName = System.IO.Path.GetFileName(filePath);
+                }
+            }
+
+            return null;
+        }
+
+        // Appends rather than swaps: in "report v1.2" the ".2" belongs to the name.
+        private static string EnsureExtension(string filePath, string extension)
+        {
+            return filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? filePath
+                : filePath.TrimEnd('.') + extension;
         }
 
         private void RegisterServices()
